Clicking a database row in the SQL instance's grid must find its child node by record identity. Today that rests on how a parameter happens to be typed, and only a comment says so. Make the intent plain in the code, with unchanged behaviour.

Data hands out one grid row per database child, and DetailsRequested maps a row back to its child. The lookup compares f.Database == data, which is a reference comparison only because data is declared as object. The existing comment has to explain this, a sign that the expression does not speak for itself. If someone later narrows that parameter to the record type, and that type defines its own equality operator, the same text would silently begin to match equal copies.

I want the lookup to state identity directly, so I use ReferenceEquals. Equals would be the wrong tool: it could match by value if the record type overrides it, which changes the result. Matching on a database name or key would also alter the contract, since two distinct records could share a value. The comment then only needs to say why identity is right, not how the operator resolves.

The other half of the round trip is Data. It casts each record to object inside the projection purely to obtain a list of objects. Selecting the record and asking for ToList<object>() gives the same list without the cast, because a sequence of a reference type converts to a sequence of object. The record must be a reference type, since a struct could not be compared with an object through == in the present lookup. I also note beside Data that the rows are the records themselves, because the lookup depends on it.

With children holding records A and B, Data yields A then B before and after. Passing B finds the second child under both forms; passing a separate copy of B with equal values finds none, so the method returns early. A null argument also behaves the same, matching only a child whose Database is null. A test should pin the row order, that each row is the very instance its child holds, and that an equal copy finds no child. Other code reads Instance from this view model, and that is unaffected.

@@ -94,9 +94,14 @@
         /// <summary>
         /// The list is rebuilt on each read and follows the order of Children. It stays empty until
         /// LoadData has added children, and any child that is not a database node is skipped.
+        /// Each row is the child's own record instance, not a copy, which is what lets
+        /// DetailsRequested find the child again.
         /// </summary>
         public override IList<object> Data
-            => Children.OfType<SQLDatabaseTreeItemViewModel>().Select(f => (object)f.Database).ToList();
+            => Children
+                .OfType<SQLDatabaseTreeItemViewModel>()
+                .Select(f => f.Database)
+                .ToList<object>();
 
         #endregion
 
@@ -125,10 +130,12 @@
 
         public override void DetailsRequested(object data)
         {
-            // Because data is typed as object, == compares references. A row matches only when it
-            // is the same record instance that Data handed out, not an equal copy. When nothing
-            // matches, nothing is selected.
-            var databaseItem = Children.OfType<SQLDatabaseTreeItemViewModel>().FirstOrDefault(f => f.Database == data);
+            // Data hands out the children's own records, so a row belongs to the child that holds
+            // that very instance; an equal copy does not count. When nothing matches, nothing is
+            // selected.
+            var databaseItem = Children
+                .OfType<SQLDatabaseTreeItemViewModel>()
+                .FirstOrDefault(f => ReferenceEquals(f.Database, data));
             if (databaseItem == null)
                 return;
 
